When an xmlport table, text or field node, or its attribute counterpart, is indexed, its folded property results are gone through twice: once for properties and once for triggers. Those results are only promised to be an enumerable sequence. A deferred one is therefore produced twice, and one that can only be read once leaves the index node without its triggers. Each xmlport index node should get its properties and triggers from one and the same reading of its folded property results. What is found, its order and the shape of the nodes should stay as they are.

Five xmlport callbacks share a pattern: the table element, the text element, the field element, the text attribute and the field attribute. Each calls findProperties on pacc.Result and then findTriggers on pacc.Result. The results of both calls go into a single index node, which is meant to describe one node of the source.

The weak point is the type of pacc.Result. It is an IEnumerable of ObjectIndexSearchResult, and that interface says nothing about whether the elements already exist or are computed during enumeration. The existing comment in the table callback says properties and triggers are taken from the same folded results, but the code only guarantees the same sequence object. Two enumerations of one object are not necessarily the same elements.

The parts each callback returns come from SeqModule.Singleton, so a parent's folded result is probably joined from many small sequences, and such joins are commonly deferred. I still have to check how the folder joins them. The fix does not depend on the answer, because the callbacks should be correct for any sequence their declared parameter type allows.

Take a node whose folded property results are a property, a trigger and another property, delivered by a deferred sequence. If both find helpers walk their argument to the end, the present lines make the sequence produce six elements: three for findProperties and three more for findTriggers. Any work behind those elements is done twice, and the trigger that ends up in the node comes from a different run than the two properties beside it. With the new lines the sequence produces three elements once, and both helpers look at those three.

The sharper case is a sequence that yields its contents only on the first enumeration. With the same three elements, findProperties gets all three and picks out two properties, while findTriggers gets nothing. The node then carries two properties and no trigger, with no error to show for it. After the change, the one reading gives a list of three, so the node has two properties and one trigger. If the sequence already is a complete collection, both versions find the same things, and only the single pass differs.

I read the results into an F# list before either search starts. SeqModule is already what these callbacks use to build their return value, and its ToList lives in the same FSharp.Core module, so no new dependency or import is needed. An F# list is also immutable. That matters if a find helper returns a deferred view over its argument: the view then sits on fixed elements, and later reads of the node cannot run the property fold again.

The alternative the code suggests is one pass that sorts each element into properties or triggers. That would mean repeating here the rules findProperties and findTriggers already hold for recognising their kinds, and the two could drift apart. SeqModule.Cache is another option, but it keeps the source alive and adds a caching layer whose lifetime is harder to reason about. The callback needs the whole sequence anyway, so reading it completely is simpler.

The reading goes into one small private method, readPropertyResults, rather than five ToList calls. The reason for materialising is easy to forget and would look like a needless copy if it stood bare in every callback, so it deserves one documented home. The method returns IEnumerable of ObjectIndexSearchResult, which is the same static type the find helpers receive from pacc.Result today. Their type inference and any overload choice therefore stay as they are, and since it is private, nothing changes in the public surface.

I leave nacc.Result alone. In the callbacks that have it, it goes to findAbstractXmlPortNodes once, so there are no two searches there that could disagree. Similarly, a callback that only looks for properties has no second reading to reconcile, and I note that in the method's documentation so nobody later wonders why it is limited to the xmlport callbacks. The field callbacks still pass eacc.Source and epos through as before.

One thing does shift, namely timing. The property results are now read in full while the callback runs. If the find helpers happen to be deferred, that reading could have taken place later, when someone first looked at the node, and an exception raised while producing a result would have surfaced there. Now it surfaces during the fold. I consider that the better place, since the failure then points at the node being built. An empty sequence becomes an empty list, so both searches run over no elements, and the list preserves source order, which keeps the order of properties and triggers.

The comments need some care. The one in the table callback describes both searches as using pacc.Result, and the one in the field attribute callback says triggers are looked up among the folded properties. I reword the first and extend the second so that they speak of the single reading. The overview at the top of the file also gains a sentence, because it describes how callbacks read their children and this is now a rule that any further xmlport callback ought to follow.

A test should pin the number of enumerations, not only the contents, since an ordinary list hides the problem. I would feed a callback folded property results from a sequence that counts how often it is enumerated, holding one property and one trigger, and expect a count of one with both present in the node. A second case with a sequence that refuses a second enumeration is worth having for all five callbacks, because each calls the shared method separately and could lose it separately. A last case with no property results should give a node with neither properties nor triggers.

@@ -5,7 +5,9 @@
  * fold result over expressions. Each callback reads its children's folded results and pulls out
  * properties, triggers, nested xmlport nodes or .NET types with the find helpers. It then returns
  * a one-element sequence holding a new index node, with the context wrapped as Some. Some
- * callbacks receive their position as a separate curried argument.
+ * callbacks receive their position as a separate curried argument. The xmlport callbacks look
+ * through their folded property results for both properties and triggers, so they read those
+ * results once through readPropertyResults and run both searches on what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 public static partial class ObjectSnapshotIndexer
 {
     /// <summary>
+    /// Reads the folded property results of an xmlport node exactly once and returns them as a
+    /// fixed collection in their original order.
+    /// </summary>
+    /// <remarks>
+    /// The folded result is only known to be an IEnumerable, so it may be deferred or readable a
+    /// single time. Searching it once for properties and again for triggers would then repeat the
+    /// work behind it, or find nothing the second time. Callbacks that only look for properties
+    /// have no second search and can use pacc.Result directly.
+    /// </remarks>
+    private static IEnumerable<ObjectIndexSearchResult<T>> readPropertyResults<T>(
+        Folded<Property, IEnumerable<ObjectIndexSearchResult<T>>> pacc)
+    {
+        // An F# list is immutable, so whatever the find helpers return can safely refer to it.
+        return SeqModule.ToList(pacc.Result);
+    }
+
+    /// <summary>
     /// This handler covers an xmlport node that carries a table reference and produces an
     /// XmlPortTableElementIndex. The node keeps its nested nodes from nacc and its properties and
     /// triggers from pacc.
@@ -28,10 +47,11 @@
     xmlPort<T>() => EventFolder.add(Folder.Build(
         onXmlPort: (T ctx, Identifier name, ObjectReference table, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<T>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<T>>> pacc) =>
         {
-            // Properties and triggers are both taken from the same folded property results in
-            // pacc.Result.
-            var properties = findProperties(pacc.Result);
-            var triggers = findTriggers(pacc.Result);
+            // Properties and triggers are both taken from one reading of the folded property
+            // results, so the node never mixes elements from two enumerations of pacc.Result.
+            var propertyResults = readPropertyResults(pacc);
+            var properties = findProperties(propertyResults);
+            var triggers = findTriggers(propertyResults);
             var xacc = findAbstractXmlPortNodes(nacc.Result);
 
             // A singleton sequence matches the IEnumerable result type that the folded children
@@ -55,8 +75,10 @@
     xmlPortField<T>() => EventFolder.add(Folder.Build(
         onXmlPort: (T ctx, Identifier name, Folded<XmlPortNode, IEnumerable<ObjectIndexSearchResult<T>>> nacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<T>>> pacc) =>
         {
-            var properties = findProperties(pacc.Result);
-            var triggers = findTriggers(pacc.Result);
+            // Both searches below share this single reading of pacc.Result.
+            var propertyResults = readPropertyResults(pacc);
+            var properties = findProperties(propertyResults);
+            var triggers = findTriggers(propertyResults);
             var xacc = findAbstractXmlPortNodes(nacc.Result);
 
             return SeqModule.Singleton(ObjectIndexSearchResult<T>.NewXmlPortTextElementIndex(
@@ -72,8 +94,10 @@
             {
                 // Here the position arrives as a second curried argument after the folded parts;
                 // the attribute handler below takes epos as an ordinary parameter.
-                var properties = findProperties(pacc.Result);
-                var triggers = findTriggers(pacc.Result);
+                // The property results are read once, when the position has been supplied.
+                var propertyResults = readPropertyResults(pacc);
+                var properties = findProperties(propertyResults);
+                var triggers = findTriggers(propertyResults);
                 var xacc = findAbstractXmlPortNodes(nacc.Result);
 
                 // The node receives eacc.Source, the field expression's Source, rather than its
@@ -98,8 +122,10 @@
     xmlPortFieldAttributes<T>() => EventFolder.add(Folder.Build(
         onXmlPort: (T ctx, Identifier name, Folded<Property, IEnumerable<ObjectIndexSearchResult<T>>> pacc) => 
         {
-            var properties = findProperties(pacc.Result);
-            var triggers = findTriggers(pacc.Result);
+            // As for text elements, one reading of pacc.Result serves both searches.
+            var propertyResults = readPropertyResults(pacc);
+            var properties = findProperties(propertyResults);
+            var triggers = findTriggers(propertyResults);
 
             return SeqModule.Singleton(ObjectIndexSearchResult<T>.NewXmlPortTextAttributeIndex(
                 new XmlPortTextAttributeIndexNode<T>(
@@ -110,9 +136,11 @@
         },
         onXmlPortField: (T ctx, Identifier name, Folded<Expression, IEnumerable<ObjectIndexSearchResult<T>>> eacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<T>>> pacc, Position epos) =>
         {
-            // Triggers are still looked up among the folded properties, just as for elements.
-            var properties = findProperties(pacc.Result);
-            var triggers = findTriggers(pacc.Result);
+            // Triggers are still looked up among the folded properties, just as for elements, and
+            // in the same single reading of them.
+            var propertyResults = readPropertyResults(pacc);
+            var properties = findProperties(propertyResults);
+            var triggers = findTriggers(propertyResults);
 
             return SeqModule.Singleton(ObjectIndexSearchResult<T>.NewXmlPortFieldAttributeIndex(
                 new XmlPortFieldAttributeIndexNode<T>(
